A valve box keeps a list of valve ids, but the only way to attach or detach a single valve today is to edit the list the property hands out. Such edits change the box without any change notification, so bound views and the scene never learn of them. Nothing stops the same valve from being listed twice. Please give the box its own way to attach, detach, check and clear valve ids, with a notification whenever the list actually changes. It must also work on a box that came out of saved data without any valve list.

The valve box stores its valve ids in a private `_valvesIds` field and exposes them through the `ValvesIds` property. The setter copies whatever it is given into a fresh `List<Guid>` and raises `PropertyChanged` for `ValvesIds`. The getter returns the internal list itself. The comment on the setter already says what follows from that: edits made through the getter change the box without any notification. So the only notifying path is to replace the whole list. Anyone who wants to attach one valve has to build a copy, add the id and assign the copy back. In practice callers will probably just call `ValvesIds.Add(...)` on the live list, and then nothing that listens to the box hears about it.

A second gap sits next to that one. The list has no notion of uniqueness. Adding an id that is already present puts a second copy in the list. A valve attached twice to the same box makes little sense, and code that counts or removes valves would then see stale duplicates. `List<Guid>.Remove` drops only the first match, so one detach call through the raw list can leave the valve still attached.

A third, smaller gap shows in the constructor comment. When the box is deserialized the constructor does not run, and the list is filled only if the `ValvesIds` member goes through the setter. If saved data lacks that member, `_valvesIds` stays null. Any code that wants to add a valve to such a box would then hit a null reference.

What I want is a small set of operations on the box itself: attach one valve, detach one valve, ask whether a valve is attached, and clear all valves. Each operation that actually changes the list raises the same `PropertyChanged` for `ValvesIds` that the setter raises. This rests on the box's own job of holding valve ids, and it gives callers a notifying path that does not mean copying the whole list.

I considered making the getter return a read-only wrapper so that unnotified edits become impossible. That would break any caller that edits the list today, and the `IValveBox` interface and the data contract both rest on the property as it is. The property, its getter, its setter and its serialized form therefore stay exactly as they are. The new operations live only on the class. I do not touch the interface, because that belongs to another file. Code that holds the box as `IValveBox` keeps working unchanged and simply does not reach the new members yet.

For attaching, `AddValve` returns a bool. If the id is already in the list it returns false and raises nothing, so a repeated attach is harmless and silent. Otherwise it appends the id, raises the notification and returns true. If `_valvesIds` is null, as on a deserialized box without the member, it first creates an empty `List<Guid>`. Only attaching creates the list. Every other operation treats a null list as empty and leaves it null, so `ValvesIds` still returns what it returns today unless a valve is actually added.

For detaching, `RemoveValve` removes every copy of the id, not just the first. The setter accepts any list, duplicates included, so a box can already hold the same id twice. A detach that leaves one copy behind would surprise anyone. I loop on `IList<Guid>.Remove` until it returns false. That avoids needing `List<T>.RemoveAll` through a cast, although the field, when not null, is always a `List<Guid>` in practice because the constructor, the setter and `AddValve` all build one. The method raises one notification in total, and only if something was removed, and it returns whether anything was removed.

`ContainsValve` is a plain lookup with a null check and raises nothing. `ClearValves` returns early when the list is null or already empty. That way a clear on an empty box raises no spurious notification. Otherwise it clears the list and notifies once.

Mutating the internal list in place, rather than swapping in a new one, keeps the behaviour consistent with the getter. A caller that grabbed `ValvesIds` earlier still holds the same instance and sees the change. The notification tells bindings to re-read the property anyway.

For an example, take a box whose setter received `[A, A]`. Today a caller calling `ValvesIds.Remove(A)` leaves `[A]` and raises nothing. With the new code, `RemoveValve(A)` leaves `[]`, raises one `PropertyChanged` for `ValvesIds` and returns true. On a box holding `[A]`, `AddValve(A)` returns false and leaves `[A]` with no notification, while `AddValve(B)` gives `[A, B]`, raises once and returns true. On a deserialized box whose field is null, `ContainsValve(A)` is false, `RemoveValve(A)` and `ClearValves()` do nothing, and `AddValve(A)` creates the list `[A]`.

Besides the new region, three comments need updating so they stay true: the file header, which should mention the notifying operations; the setter comment, which should point readers at them instead of only warning about silent edits; and the constructor comment, which should mention the missing-member case and how attaching handles it. Tests should pin down the duplicate rejection in `AddValve`, the removal of all copies with a single notification in `RemoveValve`, the absence of notifications on no-op calls, and the null-list behaviour after deserialization without the member.

@@ -3,6 +3,8 @@
  * it adds the offset to Position. Rotating it adds the transform's angle to Angle and leaves
  * Position unchanged. Selection tests whether Position lies inside the rectangle. Its top-left and
  * bottom-right corners are both Position, so its bounds have zero size.
+ * Valves can be attached, detached, looked up and cleared one at a time; every call that changes
+ * the list raises the ValvesIds change notification, and an id is never attached twice that way.
  */
 using System.Windows;
 using Microsoft.Practices.Prism.ViewModel;
@@ -45,7 +47,8 @@
             // The given list is copied, so later changes to the caller's list do not reach the
             // box, and passing null makes the List constructor throw. The getter returns the
             // internal list itself, so edits made through it change the box without any
-            // notification.
+            // notification; AddValve, RemoveValve and ClearValves change the same list and do
+            // notify.
             set
             {
                 _valvesIds = new List<Guid>(value);
@@ -86,10 +89,73 @@
         public ValveBox()
         {
             // When deserialized, this constructor does not run, and the ValvesIds member fills the
-            // list through the setter instead.
+            // list through the setter instead. If that member is absent the field stays null;
+            // AddValve then creates the list, and the other valve members treat it as empty.
             _valvesIds = new List<Guid>();
         }
         #endregion //Constructors
+        #region Valves Members
+
+        /// <summary>
+        /// Attaches a valve to the box. An id that is already in the list is not added again.
+        /// </summary>
+        /// <returns>true if the id was added; false if it was already attached.</returns>
+        public bool AddValve(Guid valveId)
+        {
+            if (_valvesIds == null)
+            {
+                _valvesIds = new List<Guid>();
+            }
+            if (_valvesIds.Contains(valveId))
+            {
+                return false;
+            }
+            _valvesIds.Add(valveId);
+            RaisePropertyChanged(() => ValvesIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a valve from the box, removing every copy of its id.
+        /// </summary>
+        /// <returns>true if at least one copy was removed.</returns>
+        public bool RemoveValve(Guid valveId)
+        {
+            if (_valvesIds == null)
+            {
+                return false;
+            }
+            bool removed = false;
+            while (_valvesIds.Remove(valveId))
+            {
+                removed = true;
+            }
+            if (removed)
+            {
+                RaisePropertyChanged(() => ValvesIds);
+            }
+            return removed;
+        }
+
+        public bool ContainsValve(Guid valveId)
+        {
+            return _valvesIds != null && _valvesIds.Contains(valveId);
+        }
+
+        /// <summary>
+        /// Detaches all valves. Nothing is raised when the box has no valves.
+        /// </summary>
+        public void ClearValves()
+        {
+            if (_valvesIds == null || _valvesIds.Count == 0)
+            {
+                return;
+            }
+            _valvesIds.Clear();
+            RaisePropertyChanged(() => ValvesIds);
+        }
+
+        #endregion // Valves Members
         #region IMoveableObject Members
 
         public void AddOffset(Vector offset, IScene scene)
